The arrowheads on ArrowLine are fixed: every head has barbs 12 units long set 45 degrees apart, and they are always two open strokes. With a thick stroke the head looks stunted next to the shaft, and callers cannot ask for a sharper, wider or solid head. Callers should be able to set the barb length, including zero to drop the heads, and the angle between the barbs. They should also be able to choose a closed triangular head that the shape's Fill paints. Lines created without touching these settings must draw exactly as they do now.

ArrowLine builds its geometry in DefiningGeometry. It makes one figure for the shaft from (X1, Y1) to (X2, Y2), then a head figure for each end that ArrowEnds names. The static Head method does the work. It takes the unit vector from the tip back toward the other end and scales it by the constant HeadLength. It rotates that vector by half of HeadAngle one way and by half the other way, and draws a two-segment open figure through the tip. HeadLength and HeadAngle are compile-time constants, so nothing outside the class can change the head. The figure is always IsFilled = false and never closed.

That is the gap. Every other input to the shape is a dependency property registered with the shared Redraw options, so a caller can drag an end and the shape redraws. The head's shape, however, is baked in. The program creates these with a plain new ArrowLine(), and a screenshot annotation tool is exactly where someone raises StrokeThickness and finds that a 12-unit head almost vanishes into the line.

I want three new dependency properties registered just like the existing ones. ArrowLength is a double defaulting to 12. ArrowAngle is a double in degrees defaulting to 45. IsArrowClosed is a bool defaulting to false. All three use Redraw so a change re-renders at once, the same as moving an end. The old constants become DefaultArrowLength and DefaultArrowAngle and feed the metadata, so the numbers 12 and 45 are stated in one place and a bare new ArrowLine() draws the same head as before. I could have kept the constants and added a scale factor tied to StrokeThickness. That would guess at what callers want, though, and it would change how every existing arrow looks. Explicit properties leave the default untouched and put the choice with the caller.

Head stays static and pure. Instead of reading the constants it takes the length, the angle and the closed flag as parameters. DefiningGeometry reads the three properties once into locals and passes them to both calls. This avoids two GetValue round trips per head and keeps Head free of instance state, which is how it is written now. Making Head an instance method would also work, but passing values keeps the geometry maths testable in isolation and matches the existing style.

For a closed head the same figure gets IsClosed = true and IsFilled = true. PathFigure then adds the stroked closing segment between the two barb ends, and the Shape paints the interior with its Fill brush. If the caller leaves Fill null, the closed head is simply an outlined triangle. That is a reasonable result and needs no special case. The documentation on IsArrowClosed says that Fill paints it, so nobody expects a solid head without setting Fill. Open heads keep IsFilled = false and IsClosed = false, exactly as today, so a filled shape never picks up a stray wedge between open barbs.

Validation matters because of the way the vector is built. A negative ArrowLength would flip the barbs past the tip and draw the head backwards. NaN or infinity would poison the geometry bounds and break measure. So ArrowLength gets a ValidateValueCallback that accepts values that are at least zero and not infinite. NaN fails the comparison on its own, so it is rejected too. An ArrowAngle of zero or less would collapse or mirror the barbs, and 180 or more turns them back past perpendicular, so the angle is accepted only strictly between 0 and 180. Registering with a validate callback means an invalid SetValue throws the platform's ArgumentException at the point of the mistake, rather than producing an odd drawing later. The defaults of 12 and 45 pass, and WPF checks the default when the property is registered.

Zero length deserves a decision. With length 0, Head would emit a degenerate figure whose three points all sit on the tip. A closed one would be an empty triangle. Rather than add invisible figures, DefiningGeometry skips the heads entirely when the length is not positive, alongside the existing start != end check. I extend the comment above that check to say so, and the ArrowLength documentation says that zero draws no heads. This gives callers a way to hide heads without touching ArrowEnds, though ArrowEnds remains the primary switch.

Here is a worked example. Take a line from (0, 0) to (100, 0) with ArrowEnds left at End. Today the barb vector is (-12, 0). Rotating it by 22.5 degrees gives about (-11.09, -4.59), so the head runs from (88.91, -4.59) to the tip (100, 0), then to (88.91, 4.59). With the new lines and no properties set, length is 12 and angle is 45, and the points are identical. With ArrowLength 24 and ArrowAngle 60, the barb is (-24, 0). Rotating by 30 degrees gives (-20.78, -12), so the head runs from (79.22, -12) through (100, 0) to (79.22, 12). Setting IsArrowClosed adds the closing edge from (79.22, 12) back to (79.22, -12).

For the other end, Head(end, start, ...) is called with the same locals, so a Both arrow gets matching heads. The start != end guard is unchanged: a zero-length line still has no direction, because Normalize on a zero vector would yield NaN. That guard is what stops it reaching Head.

The class summary gains a sentence naming the three new properties, and Head's summary now describes its parameters. The Redraw comment above the registrations still holds, since the new properties use the same options. The comment on the old constants is rewritten to say that they are defaults for the new properties.

Nothing a caller relies on changes. X1 to Y2 and ArrowEnds keep their names, types and defaults. The construction with new ArrowLine() compiles as before and draws the same geometry, because the new properties default to the old constant values and to open heads. ArrowEnds is still a flags enum defined elsewhere, and the bit tests on it stay as they are.

A test should pin down several things. First, the default geometry's head points for a horizontal line match the 12/45 values above. Second, changing ArrowLength and ArrowAngle moves the barb ends as computed, for example to (79.22, ±12) for 24 and 60. Third, IsArrowClosed yields head figures with IsClosed and IsFilled true, while the default yields both false. Fourth, an ArrowLength of 0 leaves only the shaft figure. Fifth, setting ArrowLength to -1 or NaN, or ArrowAngle to 0 or 180, throws ArgumentException and leaves the previous value in place.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// A line from (X1, Y1) to (X2, Y2) with an arrowhead at each end that ArrowEnds names.
+    /// ArrowLength, ArrowAngle and IsArrowClosed set the shape of each head.
     /// </summary>
     public class ArrowLine : Shape
     {
-        // Length of each barb of a head, and the angle between the two barbs, in degrees.
-        const double HeadLength = 12;
-        const double HeadAngle = 45;
+        // Defaults for ArrowLength and ArrowAngle: the length of each barb of a head, and the
+        // angle between the two barbs, in degrees.
+        const double DefaultArrowLength = 12;
+        const double DefaultArrowAngle = 45;
 
         // Setting any of these redraws the shape, so a caller can move an end while the mouse drags.
         const FrameworkPropertyMetadataOptions Redraw =
@@ -31,6 +33,17 @@
 
         public static readonly DependencyProperty ArrowEndsProperty = DependencyProperty.Register(
             "ArrowEnds", typeof(ArrowEnds), typeof(ArrowLine), new FrameworkPropertyMetadata(ArrowEnds.End, Redraw));
+
+        public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register(
+            "ArrowLength", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(DefaultArrowLength, Redraw),
+            IsValidArrowLength);
+
+        public static readonly DependencyProperty ArrowAngleProperty = DependencyProperty.Register(
+            "ArrowAngle", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(DefaultArrowAngle, Redraw),
+            IsValidArrowAngle);
+
+        public static readonly DependencyProperty IsArrowClosedProperty = DependencyProperty.Register(
+            "IsArrowClosed", typeof(bool), typeof(ArrowLine), new FrameworkPropertyMetadata(false, Redraw));
 
         public double X1
         {
@@ -65,6 +78,33 @@
             set { SetValue(ArrowEndsProperty, value); }
         }
 
+        /// <summary>
+        /// the length of each barb of a head; 12 by default, and never negative. Zero draws no heads.
+        /// </summary>
+        public double ArrowLength
+        {
+            get { return (double)GetValue(ArrowLengthProperty); }
+            set { SetValue(ArrowLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// the angle between the two barbs of a head, in degrees; 45 by default, and greater than 0 and less than 180.
+        /// </summary>
+        public double ArrowAngle
+        {
+            get { return (double)GetValue(ArrowAngleProperty); }
+            set { SetValue(ArrowAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// whether each head is a closed triangle, which Fill paints, rather than two open barbs; false by default.
+        /// </summary>
+        public bool IsArrowClosed
+        {
+            get { return (bool)GetValue(IsArrowClosedProperty); }
+            set { SetValue(IsArrowClosedProperty, value); }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -77,34 +117,50 @@
 
                 var geometry = new PathGeometry();
                 geometry.Figures.Add(shaft);
-                // A line of no length has no direction, so it gets no heads.
-                if (start != end)
+                double length = ArrowLength;
+                double angle = ArrowAngle;
+                bool closed = IsArrowClosed;
+                // A line of no length has no direction, so it gets no heads; nor does a head of no length.
+                if (start != end && length > 0)
                 {
                     if ((ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start)
-                        geometry.Figures.Add(Head(end, start));
+                        geometry.Figures.Add(Head(end, start, length, angle, closed));
                     if ((ArrowEnds & ArrowEnds.End) == ArrowEnds.End)
-                        geometry.Figures.Add(Head(start, end));
+                        geometry.Figures.Add(Head(start, end, length, angle, closed));
                 }
                 return geometry;
             }
         }
 
         /// <summary>
-        /// the two barbs of a head whose point is at tip, facing away from from.
+        /// the two barbs of a head whose point is at tip, facing away from from, each length long
+        /// and angle degrees apart; closed joins the barb ends into a filled triangle.
         /// </summary>
-        static PathFigure Head(Point from, Point tip)
+        static PathFigure Head(Point from, Point tip, double length, double angle, bool closed)
         {
             Vector barb = from - tip;
             barb.Normalize();
-            barb *= HeadLength;
+            barb *= length;
 
             var turn = new Matrix();
-            turn.Rotate(HeadAngle / 2);
-            var head = new PathFigure() { StartPoint = tip + barb * turn, IsFilled = false };
+            turn.Rotate(angle / 2);
+            var head = new PathFigure() { StartPoint = tip + barb * turn, IsFilled = closed, IsClosed = closed };
             head.Segments.Add(new LineSegment(tip, true));
-            turn.Rotate(-HeadAngle);
+            turn.Rotate(-angle);
             head.Segments.Add(new LineSegment(tip + barb * turn, true));
             return head;
         }
+
+        static bool IsValidArrowLength(object value)
+        {
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        static bool IsValidArrowAngle(object value)
+        {
+            double angle = (double)value;
+            return angle > 0 && angle < 180;
+        }
     }
 }
